The first-level tutorial on the city map relies on finding the play button in the start-level dialog. If the dialog or its button is missing, or the button has no usable UI rectangle, the tutorial breaks off or continues with nothing to highlight, and no message says which part was wrong. A new player can then be stranded before the first level. We want an error that names the missing part, and the tutorial should still unlock the city map and start the level. In that case no button click should be heard and no play tap counted.

The weak point is the single expression that goes from the dialog to the button's rectangle. It reads LoadedSceneRoot, then playButton, then transform, and casts the result with `as RectTransform`. Each link can fail, and none is checked. The first two failures surface as a bare reference exception on a line with several candidates. The third is quieter, because a failed `as` cast yields null and that null goes straight into HighlightRectTransformCommand.

What makes this worse than an ordinary broken reference is where it sits. Everything that gets the player into the first level comes after it in the same coroutine: the unlock of CityMap, the gameplay parameters and the dispatch of loadGameplaySignal. An exception at the lookup means none of that runs. The header also says that the sequence works with pinch zoom off, so the player is probably left on a restricted map. ShowMetagameTutorialCommand yields on this command, so it probably never resumes either, although that depends on how AsyncCommand runs its coroutine.

The highlight is guidance, while launching the level is the purpose, so I want a failed lookup to cost only the guidance. One alternative is to log and stop with yield break, leaving the dialog open for the player. That helps little here: if the button is what is missing, the player has nothing to press, and CityMap stays locked. Waiting longer is no better, because the wait already covers the appearance of the root plus 0.3 seconds, and a reference never assigned in the dialog will not appear later. Carrying on to the launch is the only choice that gets the player into the level in all three cases.

The click sound and the level1_tapped_play funnel step need a decision too. They follow the highlight because that step probably returns when the player taps the button. If there was no highlight, there was no tap, and recording one would put a false entry in the funnel just where someone might look for this problem. So both belong with the highlight and are skipped along with it. The funnel then shows a gap at that step for affected players, which is the honest reading.

I put the lookup in a small private method, FindPlayButtonRectTransform, which returns null after logging. It keeps three separate messages out of the coroutine and leaves one condition in the main flow. Debug.LogError is available through the existing UnityEngine import. A catch around the highlight is not a real option, since C# does not allow yield return inside a try block that has a catch clause, and a catch would still not say which link was broken.

Take a dialog whose root is present but whose playButton is unassigned. Today reading `transform` on it throws, and neither the unlock nor the dispatch is reached. With the check, the log says that playButton is not assigned on CityStartLevelDialogRoot, the highlight, sound and funnel step are passed over, and loadGameplaySignal is dispatched for tier 1 of the first node. With a complete dialog, the lookup returns the same RectTransform as now, and the highlight gets the same circle shape, LEVEL_NODE_SCALE and 0f, followed by the sound and the funnel step in the same order.

Two comments need attention. The header describes the highlight and click as unconditional, which stops being true. The comment above the wait promises that LoadedSceneRoot is non-null afterwards; I would rather it say that the root is read only after the wait and that a missing one is reported. A missing root is the least likely of the three cases, but a Unity object destroyed during the extra delay also compares equal to null, so the check is worth having.

A test should cover the three broken dialogs separately: no root, no button, and a button on a plain Transform. Each should log its own message, play no click, track no level1_tapped_play, and still unlock CityMap and dispatch the gameplay signal exactly once. A fourth case with an intact dialog should pin the full order of highlight, sound, tracking, unlock and dispatch. What HighlightRectTransformCommand does with a null rectangle today still has to be checked, but the new flow never hands it one.

@@ -1,8 +1,9 @@
 /*
  * Scripts the first-level tutorial on the city map. With pinch zoom off, it focuses the first
  * level node, shows the pelican's intro and highlights and selects that node. It then waits for
- * the start-level dialog and highlights its play button. Finally, it plays the click sound,
- * unlocks CityMap and starts gameplay for tier 1 of that node.
+ * the start-level dialog, highlights its play button and plays the click sound. If that button
+ * cannot be found, an error is logged and those two steps are skipped. Finally, it unlocks
+ * CityMap and starts gameplay for tier 1 of that node.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,18 +41,23 @@
             _commandFactory.Get<HandleLevelSelectedCommand>().Execute(firstNodePath);
 
             // Waits until a CityStartLevelDialogRoot exists plus 0.3 seconds of real time, with
-            // input blocked. Only after this is LoadedSceneRoot non-null for the play-button
-            // lookup.
+            // input blocked. LoadedSceneRoot is read only after this; the play-button lookup
+            // reports it if it is missing even then.
             var waitForStartDialogLoading = _commandFactory.Get<WaitForSceneToAppearCommand<CityStartLevelDialogRoot>>();
             yield return waitForStartDialogLoading.ExecuteAsync(0.3f);
 
-            var playButtonRectTransform = waitForStartDialogLoading.LoadedSceneRoot.playButton.transform as RectTransform;
-            yield return _commandFactory.Get<HighlightRectTransformCommand>().ExecuteAsync(playButtonRectTransform,
-                HighlightShape.Circle, HighlightConstants.LEVEL_NODE_SCALE, 0f);
+            // Without a play button there is nothing to tap, so no click is played or tracked, but
+            // the level is still started below.
+            var playButtonRectTransform = FindPlayButtonRectTransform(waitForStartDialogLoading.LoadedSceneRoot);
+            if (playButtonRectTransform != null)
+            {
+                yield return _commandFactory.Get<HighlightRectTransformCommand>().ExecuteAsync(playButtonRectTransform,
+                    HighlightShape.Circle, HighlightConstants.LEVEL_NODE_SCALE, 0f);
 
-            // The click sound is played here, once the play-button highlight step has returned.
-            _commandFactory.Get<PlaySoundCommand>().Execute(Sounds.UI.BIG_BUTTON_CLICK);
-            _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.level1_tapped_play);
+                // The click sound is played here, once the play-button highlight step has returned.
+                _commandFactory.Get<PlaySoundCommand>().Execute(Sounds.UI.BIG_BUTTON_CLICK);
+                _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.level1_tapped_play);
+            }
 
             // Unlocked, and therefore saved, before the gameplay parameters are built and the load
             // signal is dispatched.
@@ -64,5 +70,28 @@
             _applicationSignals.loadGameplaySignal.Dispatch(gameplayStartParameters);
 
         }
+
+        // Logs which part is missing and returns null if there is no play button to highlight.
+        private static RectTransform FindPlayButtonRectTransform(CityStartLevelDialogRoot dialogRoot)
+        {
+            if (dialogRoot == null)
+            {
+                Debug.LogError("First-level tutorial: CityStartLevelDialogRoot is missing, skipping play button highlight.");
+                return null;
+            }
+
+            if (dialogRoot.playButton == null)
+            {
+                Debug.LogError("First-level tutorial: playButton is not assigned on CityStartLevelDialogRoot, skipping its highlight.");
+                return null;
+            }
+
+            var rectTransform = dialogRoot.playButton.transform as RectTransform;
+            if (rectTransform == null)
+            {
+                Debug.LogError("First-level tutorial: playButton has no RectTransform, skipping its highlight.");
+            }
+            return rectTransform;
+        }
     }
 }
